Map links and parsed coordinates go wrong for any point south of the equator or west of Greenwich. Building a link for latitude -33.8688 with a decimal-degree service gives a fractional slot of ".8688", so the link contains "-33..8688". Degree-minute-second services get a minus sign on every slot, and reading a colon-separated value such as "-35:30:0.5" back gives -34.4999 instead of -35.5001. Negative coordinates should produce well-formed links in all three degree formats, with the sign only on the leading part, and should read back correctly.

getMapUrl splits each coordinate into slots by rounding, truncating with (int) and formatting what is left with a custom format string built from the decimals count, such as ".0000". That only works while the value is positive. For a negative value the truncated integer carries the sign, and so does the remainder. Formatting a negative remainder with ".0000" yields a leading minus, and the Substring(1) that is meant to drop the decimal separator drops the minus instead. The separator stays.

For a decimal-degree service with four decimals and latitude -33.8688, Round gives -33.8688, i1 is -33 and i - i1 is about -0.8688. That formats as "-.8688", and Substring(1) leaves ".8688". The template then ends up holding "-33" and ".8688", so a pattern like "{N1}.{N2}" becomes "-33..8688". The same happens in the seconds format, because the whole coordinate times 3600 is split the same way.

The degree-minute-second branch fails in another way. With latitude -35.5 and one decimal, iM is -127800, {N1} is -35 and {N2} is ((int)(-2130)) % 60, which is -30 because C# remainder keeps the sign of the dividend. The minutes slot and any nonzero seconds slot are negative too, so a site that expects one sign on the degrees gets "-35", "-30" and so on.

Reading such values back has a matching problem. For degree type 1, parseUrl splits the rule's result on colons, parses the degrees with Int16.Parse and adds positive minutes and seconds. "-35:30:0.5" becomes -35 + 0.5 + 0.000139, which is -34.49986, but the intended value is -35.50014. "-0:30:0" is worse, because Int16.Parse("-0") is 0 and the sign is lost completely, giving +0.5. The decimal and seconds formats in parseUrl use Double.Parse on the whole string, so they already handle a sign.

The fix works on magnitudes and puts the sign back in one place. In all three getMapUrl branches I round Math.Abs of the value, or of the value times 3600, and then do the same truncation and formatting, which now always sees a non-negative number. The leading slot, {N1} or {E1}, gets a "-" prefix from a small private helper, signPrefix. It returns the sign only when the original value is negative and the rounded magnitude is above zero. Without that check, -0.5 degrees would lose its sign because (int)0.5 is 0, and a value such as -0.00001 that rounds to zero would get a pointless "-0". Math.Round uses to-even rounding, which is symmetric, so rounding the magnitude gives the same digits as rounding the signed value.

With the new code, -33.8688 at four decimals gives {N1} "-33" and {N2} "8688", and the link reads "-33.8688". In the degree-minute-second format, -35.5 at one decimal gives "-35", "30", "0" and "0". Positive values go through the same arithmetic as before, because Abs leaves them unchanged and signPrefix returns an empty string, so every link for a Japanese point is character-for-character the same. That matters because the existing round-trip test builds each service's URL and extracts it again.

For parsing I move the colon-separated reading into a private helper, parseDms. It splits on ':', returns false when there are fewer than three fields, as the inline code returned null before, and checks whether the degrees field starts with a minus. It then adds the absolute degrees, the minutes and the seconds, and negates the sum if there was a minus. The check uses an ordinal StartsWith so that no culture-sensitive comparison can treat the hyphen as ignorable. The degrees are cast to int before Math.Abs, so Int16.MinValue cannot overflow. Minutes still go through Int16.Parse and seconds through Double.Parse with the invariant culture. A malformed field still throws, and parseUrl's existing catch still turns that into null. Latitude is checked before longitude, as it is now, so the order in which failures show up does not change.

I considered handling the sign inside each branch instead, for example by testing for a negative i1 and patching the remainder. That would spread the same check over six slot pairs and still leave the -0 case open. Working on the magnitude and keeping one helper for the sign is shorter and easier to check. I also considered a general formatter that fills every slot for one axis, but that would rewrite the whole switch for a problem that lives only in the sign.

Moving the colon parsing out of parseUrl leaves its local el array unused, so I remove that declaration to avoid a compiler warning. I pass point[1] and point[0] as out arguments, which C# allows for array elements. The degreetype field comment and the comments in the changed branches get a sentence saying where the sign goes, so they stay true.

The fallback patterns in MapServices are unchanged. They only accept Japanese latitude and longitude ranges, and ExtractFromURI checks every result with PoiData2.isValidPoint, which probably restricts points to the same region. So negative coordinates probably never come back through ExtractFromURI whatever this change does. The improvement is in the links that getMapUrl builds and in what parseUrl returns when called directly.

A test should build a decimal service with four decimals and check that -33.8688 becomes "-33" and "8688" in its slots. It should check a degree-minute-second service with -35.5, including the "-0" case for -0.5. It should call parseUrl with a type-1 rule on "-35:30:0.5" and "-0:30:0" and expect -35.50014 and -0.5. It should also confirm that a positive point such as 35.654865 still formats as "35" and "655".

@@ -33,7 +33,8 @@
 		/// <summary>
 		/// 0 for decimal degrees, 1 when the file gives "60" (degrees, minutes, seconds), 2 when it
 		/// gives "3600" (whole coordinate in seconds). It selects both which URL slots are filled
-		/// and how parsed strings are read.
+		/// and how parsed strings are read. In every format a south or west value carries its
+		/// minus sign on the leading slot or field only.
 		/// </summary>
 		private int degreetype;
 		private bool valid;
@@ -147,26 +148,28 @@
 			{
 				case 0:
 					// Decimal degrees. With decimals 3, latitude 35.654865 rounds to 35.655,
-					// giving {N1} = 35 and {N2} = 655.
-					i = System.Math.Round(lat, decimals);
+					// giving {N1} = 35 and {N2} = 655. The magnitude is split and the sign goes
+					// on {N1}/{E1} only, so -35.654865 gives {N1} = -35 and {N2} = 655.
+					i = System.Math.Round(System.Math.Abs(lat), decimals);
 					i1 = (int)i;
-					s = s.Replace("{N1}",i1.ToString());
+					s = s.Replace("{N1}",signPrefix(lat, i) + i1.ToString());
 					s = s.Replace("{N2}",(i-i1).ToString(s2).Substring(1));
-					i = System.Math.Round(lon, decimals);
+					i = System.Math.Round(System.Math.Abs(lon), decimals);
 					i1 = (int)i;
-					s = s.Replace("{E1}",i1.ToString());
+					s = s.Replace("{E1}",signPrefix(lon, i) + i1.ToString());
 					s = s.Replace("{E2}",(i-i1).ToString(s2).Substring(1));
 					break;
 				case 1:
 					//ddddmmssssss
-					iM = System.Math.Round(lat*3600.0, decimals);
-					s = s.Replace("{N1}",System.Convert.ToString((int)(iM/3600.0)));
+					// Minutes and seconds come from the magnitude; only the degrees are signed.
+					iM = System.Math.Round(System.Math.Abs(lat)*3600.0, decimals);
+					s = s.Replace("{N1}",signPrefix(lat, iM) + System.Convert.ToString((int)(iM/3600.0)));
 					s = s.Replace("{N2}",System.Convert.ToString(((int)(iM/60.0))%60));
 					iSec = (int)iM;
 					s = s.Replace("{N3}",System.Convert.ToString((iSec%60)));
 					s = s.Replace("{N4}",(iM-iSec).ToString(s2).Substring(1)); //小数点以下の部分
-					iM = System.Math.Round(lon*3600.0, decimals);
-					s = s.Replace("{E1}",System.Convert.ToString((int)(iM/3600.0)));
+					iM = System.Math.Round(System.Math.Abs(lon)*3600.0, decimals);
+					s = s.Replace("{E1}",signPrefix(lon, iM) + System.Convert.ToString((int)(iM/3600.0)));
 					s = s.Replace("{E2}",System.Convert.ToString(((int)(iM/60.0))%60));
 					iSec = (int)iM;
 					s = s.Replace("{E3}",System.Convert.ToString((iSec%60)));
@@ -174,13 +177,13 @@
 					break;
 				case 2:
 					//dddddddddddsssss
-					i = System.Math.Round(lat*3600.0, decimals);
+					i = System.Math.Round(System.Math.Abs(lat)*3600.0, decimals);
 					i1 = (int)i;
-					s = s.Replace("{N1}",System.Convert.ToString(i1));
+					s = s.Replace("{N1}",signPrefix(lat, i) + System.Convert.ToString(i1));
 					s = s.Replace("{N2}",(i-i1).ToString(s2).Substring(1));
-					i = System.Math.Round(lon*3600.0, decimals);
+					i = System.Math.Round(System.Math.Abs(lon)*3600.0, decimals);
 					i1 = (int)i;
-					s = s.Replace("{E1}",System.Convert.ToString(i1));
+					s = s.Replace("{E1}",signPrefix(lon, i) + System.Convert.ToString(i1));
 					s = s.Replace("{E2}",(i-i1).ToString(s2).Substring(1));
 					break;
 			}
@@ -194,7 +197,6 @@
 			string strLat;
 			string strLon;
 			double[] point;
-			string[] el;
 			try {
 				// The first rule whose regex matches decides the result; later rules are not tried
 				// even if its numbers fail to parse.
@@ -211,17 +213,10 @@
 							break;
 						case 1:        //[dmmss.s…]
 							// Format 1 expects colon-separated degrees, minutes and seconds, e.g.
-							// "35:30:0.5" gives 35 + 30/60 + 0.5/3600.
-							el = strLat.Split(':');
-							if (el.Length < 3) return null;
-							point[1] = System.Int16.Parse(el[0]);
-							point[1] += System.Int16.Parse(el[1])/60.0;
-							point[1] += System.Double.Parse(el[2], System.Globalization.CultureInfo.InvariantCulture)/3600.0;
-							el = strLon.Split(':');
-							if (el.Length < 3) return null;
-							point[0] = System.Int16.Parse(el[0]);
-							point[0] += System.Int16.Parse(el[1])/60.0;
-							point[0] += System.Double.Parse(el[2], System.Globalization.CultureInfo.InvariantCulture)/3600.0;
+							// "35:30:0.5" gives 35 + 30/60 + 0.5/3600, and a leading minus on the
+							// degrees negates the whole value.
+							if (!parseDms(strLat, out point[1])) return null;
+							if (!parseDms(strLon, out point[0])) return null;
 							break;
 						case 2:        //[ssss.s…]
 							point[1] = System.Double.Parse(strLat, System.Globalization.CultureInfo.InvariantCulture)/3600.0;
@@ -235,6 +230,35 @@
 			}
 			catch { }
 			return null;
+		}
+
+		/// <summary>
+		/// Returns "-" for the leading URL slot when the coordinate is south or west and its
+		/// rounded magnitude is not zero, so -0.5 degrees still shows as "-0" while a value that
+		/// rounds to zero gets no sign.
+		/// </summary>
+		private static string signPrefix(double value, double roundedMagnitude)
+		{
+			return (value < 0 && roundedMagnitude > 0) ? "-" : System.String.Empty;
+		}
+
+		/// <summary>
+		/// Reads colon-separated degrees, minutes and seconds as decimal degrees. A leading minus
+		/// on the degrees negates the whole value, so "-35:30:0.5" gives -(35 + 30/60 + 0.5/3600)
+		/// and "-0:30:0" gives -0.5. Returns false when fewer than three fields are present;
+		/// malformed numbers throw, which parseUrl turns into null.
+		/// </summary>
+		private static bool parseDms(string text, out double value)
+		{
+			value = 0;
+			string[] el = text.Split(':');
+			if (el.Length < 3) return false;
+			bool negative = el[0].Trim().StartsWith("-", System.StringComparison.Ordinal);
+			value = System.Math.Abs((int)System.Int16.Parse(el[0]));
+			value += System.Int16.Parse(el[1])/60.0;
+			value += System.Double.Parse(el[2], System.Globalization.CultureInfo.InvariantCulture)/3600.0;
+			if (negative) value = -value;
+			return true;
 		}
 
 		public string name {get{return this.displayname;}}
